In the online song search, going back only works for one step. If I open an artist from the results and then a genre from that artist's list, Back shows the artist's songs under a "SEARCH" title, and the search results can no longer be reached. Back also always jumps to the first row, so I lose my place.

Back and Esc should step through every list I opened, one at a time, until the search results, each with its own title, scroll position and selected row. Pressing Back while a song's details are open should close them too. A new search starts afresh.

The view remembers exactly one earlier list. When enter meets an artist or genre row, it puts songList into prevSonglist and loads the new songs. When the user goes back, back copies prevSonglist into songList and sets prevSonglist to null. That is enough for one drill, but a second drill from an already drilled list writes over the only saved reference, and the search results are gone until the user types the search again.

The title goes wrong in the same situation. back always formats the SEARCH text with searchString and the count of the restored list. That holds only while the restored list is the search result, which is an assumption the code makes without checking. After two drills the restored list belongs to an artist, yet it is labelled as a search.

An example shows both. Say a search for "love" gives 40 rows, the user opens the artist "Aria" and gets 12 songs, then opens a genre row in that list. Under the present lines prevSonglist is the 12-row list at that point. Going back shows those 12 rows under SEARCH: "love", 12 results, which is false, and the back button is hidden. The 40 rows cannot be reached.

Position is the third loss. back ends with scrollToItem(0) and selectItemByIndex(0), so even a single drill and return drops the user at the top. If the artist was row 15 with row 10 first on screen, the user has to turn the encoder down to row 15 again before trying the next entry. For someone comparing several artists from one search that is the most common annoyance, and it has the same cause: only the rows are saved, nothing about how they were shown.

So what needs saving is a small record per list: the rows, what the title was made of, the first visible row and the selected row. The records belong on a Stack, since going back always takes the most recent one. System.Collections is already imported and the class already works with ArrayList, so a plain Stack with a cast fits the surrounding code better than bringing in generics.

I could save the finished title string instead of its parts. The present back translates the text at the moment of going back, and I want to keep that, so I store the untranslated format and the name and let the count come from the list itself. This also means the current list's format and name must be known at the time of the next drill, so they replace searchString as fields. The three formats become constants with their wording untouched.

prevSonglist is protected, so a derived class may read it or even assign it. I keep it as a field with the same meaning, the list that back leads to, rather than turning it into a read-only property. The cost is that it has to agree with the top of the stack. It changes in only three places, drilling, going back and starting a new search, and each of them handles the stack right beside it. The null check in esc then keeps working as it stands.

The sequence that replaces the list is written out four times today: in back, in doKeyboardDisposeOp and in both the artist and genre branches of enter. Each copy would need the same new bookkeeping, and they have already drifted, because the artist branch draws the back button before the title and the genre branch draws it after. One routine that takes rows, format, name and position can serve all four. It draws the title first and the button last, which is the safer order given that both are redrawn together, and it shows the button exactly when prevSonglist is set.

With that in place the example runs differently. The second drill leaves two records on the stack. The first step back shows the 12 rows as ARTIST: "Aria", "12" songs with the genre row selected again, and the button stays because one record remains. The second step back shows SEARCH: "love", 40 results with row 10 at the top and row 15 selected, and then the button disappears.

Drilling should ask the song service before it touches any state. At present enter sets prevSonglist and makes the button visible before the call, and doKeyboardDisposeOp clears prevSonglist before its own call. If the service throws, the view is left with a changed history and an unchanged list. Fetching first and recording afterwards avoids a level that points at the list already on screen, and costs nothing.

The back button has one more case that matters once positions are restored. File rows shrink the list to listHeight_Half and turn its mouse input off until closeDownloadInfoForm runs, and back does nothing about that. A saved position is always taken at full height, because enter only drills when the info form is hidden, so restoring it into the short list could leave the selected row out of sight. The details also describe a song from the list being left. back therefore closes the form first if it is visible. esc only reaches back with the form already hidden, so its order of form, keyboard, level does not change.

For callers, the methods keep their signatures. What WebForm can notice is that esc, whose result it tests, now returns true once for each level instead of once in total, and false only when the stack is used up. That is the point of the request, and as the caller already acts on the boolean it should need no change. A new search empties the stack, so results never lead back into an older search; cancelling the keyboard leaves the history alone.

Memory is not a worry here. A level appears only when a user opens a row, it holds a reference to a list that already exists, and the next search releases them all. I do rely on searchOnSongservice returning a fresh ArrayList on each call. The present single-level back relies on that as well, so it is probably so, but it is worth a look, because a reused list would make every saved level show the same rows.

Tests should pin down the two-level path with both titles, both selections and both first visible rows, and the button visible after the first step and hidden after the second. Beyond that: esc returns true twice and then false when neither form is open, a new search after two drills leaves nothing to go back to, and Back pressed with song details open restores the full list height and the list's mouse input. A drill whose service call throws should leave the title, rows and history as they were.

@@ -1,6 +1,7 @@
 /*
  * Shows results from the online song service in a scrolling list under a title bar, and lets the
- * user drill into an artist or genre and come back one level. Showing the view opens the search
+ * user drill into artists and genres to any depth and come back one level at a time, each earlier
+ * list returning with its title, scroll position and selection. Showing the view opens the search
  * keyboard when the web connection is associated. When the keyboard closes with ok,
  * doKeyboardDisposeOp runs the search and replaces songList. The list reads its rows through
  * getSongAtIndex, so each replacement of songList is followed by setItemsCount with the new count.
@@ -15,6 +16,26 @@
 
     internal class SearchWebForm : GUIView {
 
+        /// <summary>
+        /// What is needed to show a list again as it was when the user drilled out of it.
+        /// </summary>
+        private class SearchLevel {
+            public readonly ArrayList songs;
+            public readonly string titleFormat;
+            public readonly string titleName;
+            public readonly int firstVisible;
+            public readonly int selected;
+
+            public SearchLevel(ArrayList songs, string titleFormat, string titleName,
+                               int firstVisible, int selected) {
+                this.songs = songs;
+                this.titleFormat = titleFormat;
+                this.titleName = titleName;
+                this.firstVisible = firstVisible;
+                this.selected = selected;
+            }
+        }
+
         public static int WIDTH = 679;
         public static int HEIGHT = 413;
 
@@ -50,10 +71,15 @@
         /// </summary>
         protected ArrayList songList;
         /// <summary>
-        /// The list shown before drilling into an artist or genre; null means there is nothing to
-        /// go back to, and the back button stays hidden.
+        /// The list shown before the innermost drill into an artist or genre, the same one that the
+        /// top of levels holds; null means there is nothing to go back to, and the back button
+        /// stays hidden.
         /// </summary>
         protected ArrayList prevSonglist;
+        /// <summary>
+        /// One SearchLevel for each list that back can still return to, the most recent on top.
+        /// </summary>
+        private Stack levels = new Stack();
         private NetworkConn network;
         private WebConn web;
         private Database database;
@@ -62,9 +88,19 @@
 
 
         /// <summary>
-        /// Text of the last completed search, reused for the title when going back.
-        /// </summary>
-        private string searchString;
+        /// Untranslated title formats; {0} takes the search text, artist or genre and {1} the
+        /// number of rows.
+        /// </summary>
+        private const string TITLE_SEARCH = "SEARCH: \"{0}\", {1} results";
+        private const string TITLE_ARTIST = "ARTIST: \"{0}\", \"{1}\" songs";
+        private const string TITLE_GENRE = "GENRE: \"{0}\", \"{1}\" songs";
+
+        /// <summary>
+        /// Format and name behind the title of the current list, saved with it when the user drills
+        /// further.
+        /// </summary>
+        private string titleFormat = TITLE_SEARCH;
+        private string titleName = "";
 
         protected  override void initializeComponents() {
             int y;
@@ -240,61 +276,88 @@
         }
 
         /// <summary>
-        /// Needs prevSonglist to be non-null; esc checks this, and the button is shown only when it
-        /// is set. Clearing prevSonglist afterwards means only one level can be undone, and the
-        /// title is rebuilt from searchString with the restored count.
-        /// </summary>
-        private void back() {
-            backBtn.setState(GUIButton.States.SELECTED);
-            backBtn.draw();
-            songList = prevSonglist;
-            prevSonglist = null;
-            string s = Program.translate("SEARCH: \"{0}\", {1} results");
-            titleLabel.setText(String.Format(s, searchString, songList.Count));
+        /// Makes songs the current list, with its title and the given scroll position and selection.
+        /// The back button follows prevSonglist, so that has to be up to date before the call.
+        /// </summary>
+        private void showSongList(ArrayList songs, string format, string name,
+                                  int firstVisible, int selected) {
+            songList = songs;
+            titleFormat = format;
+            titleName = name;
+            titleLabel.setText(String.Format(Program.translate(format), name, songList.Count));
             titleLabel.draw();
+
             guiListSong.clear();
             guiListSong.getListCell();
             guiListSong.setItemsCount(songList.Count);
-            guiListSong.scrollToItem(0);
-            guiListSong.selectItemByIndex(0);
+
+            guiListSong.scrollToItem(firstVisible);
+            guiListSong.selectItemByIndex(selected);
             guiListSong.setVisible(true);
             guiListSong.draw();
+
+            // The button lies inside the title bar, so it is drawn after the title.
+            backBtn.setState(GUIButton.States.DEFAULT);
+            backBtn.setVisible(prevSonglist != null);
+            backBtn.draw();
+        }
+
+        /// <summary>
+        /// Saves the current list as one more level for back and shows the songs of an artist or
+        /// genre in its place. The service is asked first, so a call that throws leaves the current
+        /// list and the saved levels as they are.
+        /// </summary>
+        private void drillInto(string name, string searchType, string format) {
+            ArrayList songs = Program.browserForm.searchOnSongservice(name, searchType);
+            levels.Push(new SearchLevel(songList, titleFormat, titleName,
+                                        guiListSong.getFirstVisibleIndex(),
+                                        guiListSong.getSelectedItemIndex()));
+            prevSonglist = songList;
+            showSongList(songs, format, name, 0, 0);
+        }
+
+        /// <summary>
+        /// Returns to the most recently saved level and removes it from levels. Needs prevSonglist
+        /// to be non-null; esc checks this, and the button is shown only when it is set.
+        /// </summary>
+        private void back() {
+            // The info form describes a song of the list being left, and the saved scroll position
+            // was taken at full list height.
+            if (downloadInfo.isVisible())
+                closeDownloadInfoForm();
+
+            backBtn.setState(GUIButton.States.SELECTED);
+            backBtn.draw();
+
+            SearchLevel level = (SearchLevel)levels.Pop();
+            if (levels.Count > 0)
+                prevSonglist = ((SearchLevel)levels.Peek()).songs;
+            else
+                prevSonglist = null;
+
+            showSongList(level.songs, level.titleFormat, level.titleName,
+                         level.firstVisible, level.selected);
             guiListSong.setFocus();
-            backBtn.setState(GUIButton.States.DEFAULT);
-            backBtn.setVisible(false);
-            backBtn.draw();
-        }
-
-        /// <summary>
-        /// On ok, runs the search with the keyboard's text, drops any saved previous list, and
+        }
+
+        /// <summary>
+        /// On ok, runs the search with the keyboard's text, drops all saved levels, and
         /// resets the view to the first result, with the activity indicator shown around the
         /// service call. Otherwise it only closes the keyboard and returns focus to the list.
         /// </summary>
         private void doKeyboardDisposeOp(bool ok) {
             if (ok) {
                 Program.activityIndicator.Show();
+                string text = searchForm.getSearchString();
+                ArrayList songs = Program.browserForm.searchOnSongservice(text, "search");
+                // A new search starts a new history.
+                levels.Clear();
                 prevSonglist = null;
-                songList = Program.browserForm.searchOnSongservice(searchForm.getSearchString(), "search");
-                searchString = searchForm.getSearchString();
-                string s = Program.translate("SEARCH: \"{0}\", {1} results");
-                titleLabel.setText(String.Format(s, searchString, songList.Count));
-                titleLabel.draw();
-
-                guiListSong.clear();
-                guiListSong.getListCell();
-                guiListSong.setItemsCount(songList.Count);
-
-                guiListSong.scrollToItem(0);
-                guiListSong.selectItemByIndex(0);
-                guiListSong.setVisible(true);
-                guiListSong.draw();
+                showSongList(songs, TITLE_SEARCH, text, 0, 0);
 
                 searchForm.Hide();
 
                 guiListSong.setFocus();
-                backBtn.setState(GUIButton.States.DEFAULT);
-                backBtn.setVisible(false);
-                backBtn.draw();
 
                 Program.activityIndicator.Hide();
             } else {
@@ -326,7 +389,8 @@
         }
         /// <summary>
         /// Undoes the innermost open layer: the info form first, then the keyboard, then one
-        /// drill-down level; it returns false when none of them applies.
+        /// drill-down level, so repeated calls walk back to the search results; it returns false
+        /// when none of them applies.
         /// </summary>
         public bool esc() {
             if (downloadInfo.isVisible()) {
@@ -360,50 +424,12 @@
                 if (guiListSong.getSelectedItem() == null)
                     return false;
                 SongInfos song = ((SongInfos)guiListSong.getSelectedItem());
-                // Artist and genre rows save the current list in prevSonglist and load that
-                // entry's songs; drilling again from a drilled list overwrites the saved list.
+                // Artist and genre rows load that entry's songs; the current list is saved as a
+                // level of its own, so drilling again from a drilled list keeps the earlier ones.
                 if (song.type == EntryType.Artist) {
-                    backBtn.setState(GUIButton.States.DEFAULT);
-                    backBtn.setVisible(true);
-                    prevSonglist = songList;
-                    songList = Program.browserForm.searchOnSongservice(song.interprete, "interpreter");
-
-                    string s = Program.translate("ARTIST: \"{0}\", \"{1}\" songs");
-                    titleLabel.setText(String.Format(s, song.interprete, songList.Count));
-                    backBtn.draw();
-                    titleLabel.draw();
-
-                    guiListSong.clear();
-                    guiListSong.getListCell();
-                    guiListSong.setItemsCount(songList.Count);
-
-                    guiListSong.scrollToItem(0);
-                    guiListSong.selectItemByIndex(0);
-                    guiListSong.setVisible(true);
-                    guiListSong.draw();
-
+                    drillInto(song.interprete, "interpreter", TITLE_ARTIST);
                 } else if (song.type == EntryType.Genre) {
-                    backBtn.setState(GUIButton.States.DEFAULT);
-                    backBtn.setVisible(true);
-                    prevSonglist = songList;
-                    songList = Program.browserForm.searchOnSongservice(song.genere, "genre");
-
-                    string s = Program.translate("GENRE: \"{0}\", \"{1}\" songs");
-                    titleLabel.setText(String.Format(s, song.genere, songList.Count));
-
-                    titleLabel.draw();
-
-                    guiListSong.clear();
-                    guiListSong.getListCell();
-                    guiListSong.setItemsCount(songList.Count);
-
-                    guiListSong.scrollToItem(0);
-                    guiListSong.selectItemByIndex(0);
-                    guiListSong.setVisible(true);
-                    guiListSong.draw();
-
-                    backBtn.draw();
-
+                    drillInto(song.genere, "genre", TITLE_GENRE);
                 } else if (song.type == EntryType.File) {
                     // File rows shrink the list and show their details in the shared info form;
                     // list mouse input stays off until closeDownloadInfoForm runs.
